Turning record text into typed OData values currently depends on whatever culture the server thread runs under. On a server set to a German culture, "1.5" stored as a Double comes back as 15, and day/month order in dates flips between locales. Numbers, DateTimeOffset, Date and TimeOfDay values should parse the same way on every machine. Boolean and Guid handling, and the fallback defaults for bad input, should stay as they are.

Convert switches on the EdmPrimitiveTypeKind and calls the plain TryParse of each CLR or Edm type. Those overloads use the current thread culture, and the comment above the switch already admits it. That comment describes a defect rather than a design choice: the text comes from stored records, so its format is fixed. The way it is read should not change when the process's regional settings do. A value written on one server and read on another can quietly turn into a different number with no error. Because TryParse failures fall back to zero or the default, a culture mismatch can also blank a value out instead of throwing.

My fix is to pass CultureInfo.InvariantCulture to every culture-sensitive parse. For the numeric types I use the overloads that take a NumberStyles and an IFormatProvider. I pass exactly the styles the short overloads use by default: Integer for Byte, SByte and the Int types, Number for Decimal, and Float | AllowThousands for Double and Single. That way the only thing that changes is the culture, and which characters count as valid (signs, whitespace, group separators) stays as it is now. For DateTimeOffset I pass the provider with DateTimeStyles.None, which is also the short overload's default. Date and TimeOfDay from Microsoft.OData.Edm have TryParse overloads that take an IFormatProvider, so they get the same treatment. Boolean and Guid parsing does not depend on culture, so those cases stay untouched.

I considered a different approach: temporarily setting the thread's culture around the switch. I rejected it because it is fragile and leaks if anything throws. A constant format string per type is another option, but it would be stricter than today and would reject inputs that parse now, such as ISO dates with or without an offset. A single local holding the invariant culture keeps each case readable and in the file's existing style. The one new dependency is a using for System.Globalization.

Here is how concrete inputs behave. Take the Double kind with text "1.5" on a de-DE thread. Today the period is a group separator there, so TryParse yields 15. With the invariant culture it yields 1.5. On an en-US thread both the present and the new code give 1.5. In the other direction, "1,5" on de-DE currently gives 1.5, but under the invariant culture the comma is a thousands separator and the result is 15. That is the intended consequence: stored text is expected in invariant form. For a DateTimeOffset, "03/04/2020" on an en-GB thread is read today as 3 April. It becomes 4 March, because the invariant culture reads month first. ISO 8601 text parses identically before and after.

Failure behaviour does not change. An unparseable string still yields false, 0, Decimal.Zero, 0.0, Guid.Empty or the type's default. The Byte, Int16, SByte and Single branches still return boxed int or float values exactly as the ternaries dictate. Kinds not listed still return the text unchanged. I also rewrite both comments, since the one above the switch would otherwise be false. The header gains a sentence stating the invariant-culture contract.

A test should pin several cases while the current culture is forced to de-DE: Double "1.5" gives 1.5, Decimal "1234.56" gives 1234.56, and DateTimeOffset "03/04/2020" parses as month 3. It should also confirm that "abc" for Int32 still gives 0 and that String passes text through.

@@ -2,43 +2,47 @@
  * Turns a text value into the CLR value for an OData primitive kind, so text read from records
  * gets its declared type. A value that fails to parse becomes false, zero, Guid.Empty or the
  * type's default instead of throwing. Kinds not listed, String among them, return the text
- * unchanged.
+ * unchanged. Numbers and dates are always read with the invariant culture, so the result does not
+ * depend on the server's regional settings.
  */
 using Microsoft.OData.Edm;
 using System;
+using System.Globalization;
 
 namespace WebServices.Services.OData {
     static class EdmExtensions {
         public static object Convert(this EdmPrimitiveTypeKind self, string str) {
-            // Numbers and dates are parsed with the thread's current culture, so the same text can
-            // give different values depending on the server's culture settings.
+            // Numbers and dates are parsed with the invariant culture and the same number styles
+            // the plain TryParse overloads use, so the same text gives the same value on every
+            // server regardless of its culture settings.
+            var culture = CultureInfo.InvariantCulture;
             switch (self) {
                 case EdmPrimitiveTypeKind.Boolean:
                     return Boolean.TryParse(str, out var b) ? b : false;
                 case EdmPrimitiveTypeKind.Byte:
-                    return Byte.TryParse(str, out var @byte) ? @byte : 0;
+                    return Byte.TryParse(str, NumberStyles.Integer, culture, out var @byte) ? @byte : 0;
                 case EdmPrimitiveTypeKind.DateTimeOffset:
-                    return DateTimeOffset.TryParse(str, out var dtos) ? dtos : default(DateTimeOffset);
+                    return DateTimeOffset.TryParse(str, culture, DateTimeStyles.None, out var dtos) ? dtos : default(DateTimeOffset);
                 case EdmPrimitiveTypeKind.Decimal:
-                    return Decimal.TryParse(str, out var dec) ? dec : Decimal.Zero;
+                    return Decimal.TryParse(str, NumberStyles.Number, culture, out var dec) ? dec : Decimal.Zero;
                 case EdmPrimitiveTypeKind.Double:
-                    return Double.TryParse(str, out var dbl) ? dbl : 0.0;
+                    return Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var dbl) ? dbl : 0.0;
                 case EdmPrimitiveTypeKind.Guid:
                     return Guid.TryParse(str, out Guid guid) ? guid : Guid.Empty;
                 case EdmPrimitiveTypeKind.Int16:
-                    return Int16.TryParse(str, out var i16) ? i16 : 0;
+                    return Int16.TryParse(str, NumberStyles.Integer, culture, out var i16) ? i16 : 0;
                 case EdmPrimitiveTypeKind.Int32:
-                    return Int32.TryParse(str, out var i32) ? i32 : 0;
+                    return Int32.TryParse(str, NumberStyles.Integer, culture, out var i32) ? i32 : 0;
                 case EdmPrimitiveTypeKind.Int64:
-                    return Int64.TryParse(str, out var i64) ? i64 : 0;
+                    return Int64.TryParse(str, NumberStyles.Integer, culture, out var i64) ? i64 : 0;
                 case EdmPrimitiveTypeKind.SByte:
-                    return SByte.TryParse(str, out var sb) ? sb : 0;
+                    return SByte.TryParse(str, NumberStyles.Integer, culture, out var sb) ? sb : 0;
                 case EdmPrimitiveTypeKind.Single:
-                    return Single.TryParse(str, out var sng) ? sng : 0;
+                    return Single.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var sng) ? sng : 0;
                 case EdmPrimitiveTypeKind.Date:
-                    return Date.TryParse(str, out var date) ? date : default(Date);
+                    return Date.TryParse(str, culture, out var date) ? date : default(Date);
                 case EdmPrimitiveTypeKind.TimeOfDay:
-                    return TimeOfDay.TryParse(str, out var tod) ? tod : default(TimeOfDay);
+                    return TimeOfDay.TryParse(str, culture, out var tod) ? tod : default(TimeOfDay);
                 default:
                     return str;
             }
